The refusal tests check almost everything through the synchronous file commands. Only one asynchronous refusal is covered, a Delete of a missing file, and even there only the message is checked and not DBMessage. Nothing shows that the asynchronous commands refuse copying a file onto itself or copying a directory without Recursive. Nothing shows that a refused asynchronous call still runs its callback with its own result and state. Those are the paths a caller using Begin/End relies on when something goes wrong. The tests should pin them down with the same expectations the synchronous checks already have.

The error test is RefusedCommandsRaiseKRCExceptionWithTheControllersMessage. It builds a folder with KrcFolder.Make and names a file that does not exist, folder + "/MISSING.src". It checks that KRCSyncFileCommands.CopyFile2Mem on that file throws KRCException. The Message must be "KrcFile#1: " plus the path plus ": not found", and MessageData.DBMessage must hold the same text without the prefix. It then does one asynchronous check: BeginDelete on the same path, then EndDelete, which must throw with the same Message. DBMessage is not checked on that path. After that, every file-command refusal goes through the synchronous class again: copying a file onto itself, creating over an existing text file, copying a directory without CopyFlags.Recursive, and GetFullName of a name that does not exist.

The asynchronous test, AsyncFileCommandsAnswerThroughEnd, only covers success. It does show the callback contract for a good call. The callback receives the same IAsyncResult that BeginNameList returned, and AsyncState carries the state object. It waits on a ManualResetEvent because EndNameList can return before the callback runs. No test covers what happens to that contract when the controller refuses the command.

So the asynchronous API is the less covered of the two. Yet it is the one where a refusal has more ways to go wrong. The error could come out of Begin instead of End. It could be swallowed and show up as an empty result. The callback might never run, which would leave a caller waiting forever on its own event. Or the exception could lose the controller's text on the way through. The tests should close these gaps with the expectations the synchronous checks already set, not weaker ones.

I keep the new checks next to their synchronous twins, not in a separate test. That way each refusal reads as one rule stated for both sets of commands. It also reuses the folder and files each test already sets up. The one exception is the callback-on-failure check. It sits at the end of the asynchronous test, because that test already owns the event-and-callback pattern and its comment about End returning early.

For the missing file I add BeginCopyFile2Mem followed by EndCopyFile2Mem, the asynchronous form of the first synchronous check. I assert both Message and DBMessage. With missing equal to folder + "/MISSING.src", the synchronous call today gives Message "KrcFile#1: " + folder + "/MISSING.src: not found" and DBMessage folder + "/MISSING.src: not found". The asynchronous call must give exactly these two strings. I also add the DBMessage assertion to the existing EndDelete check, so the prefix and the stripped text are pinned on both sides. These are additions only. The existing Message assertion on EndDelete stays as it is.

For copying a file onto itself and for copying a directory without Recursive, I wrap the whole Begin/End pair in Assert.Throws, as in EndCopy(BeginCopy(text, text, CopyFlags.None, null, null)). The test then accepts the refusal whether the library raises it from Begin or from End. For a missing file the existing EndDelete check already shows Begin does not throw. For these argument-shaped refusals it may reasonably check early. Wrapping both calls avoids pinning a detail the task does not ask about. I do not check message text for these two refusals, because the synchronous checks do not either. The file shows no wording for them, and I will not invent any.

Next, the existing sync Copy with CopyFlags.Recursive from Sub to Other should be matched asynchronously. I copy Sub to a third name, Third, through BeginCopy and EndCopy with Recursive, then list the directories. The synchronous NameList with ItemTypes.AllDirectories already returns names sorted: the sync test expects { "Sub" } for a folder with one subdirectory. So here I expect { "Other", "Sub", "Third" }. This confirms that the refused non-recursive asynchronous attempt on Other left nothing extra behind, and that the recursive one created the directory. The refused attempt targets Other, the same name the synchronous refusal targets. It runs before the successful synchronous copy to Other, so the order of events for that name stays as it is today.

For names that do not resolve, I pair the synchronous GetFullName("/FileErrors/NONE.src") check with EndGetFullName(BeginGetFullName(...)) on the same name. I also add an EndGetProperties(BeginGetProperties(...)) check on folder + "/NONE.src". Getting properties of a missing item is a natural refusal, and this test never covers it.

The callback case goes at the end of the asynchronous test. I call BeginGetProperties on folder + "/NONE.txt" with a callback that records the result and sets a second event, and with state "refused". EndGetProperties must throw KRCException with Message "KrcFile#1: " + folder + "/NONE.txt: not found". That follows the form both existing not-found refusals show. The event must be set within the same 5000 ms the success path uses, the recorded result must be the same instance Begin returned, and AsyncState must be "refused". I use new local names for the event and the recorded result, because called and done are already declared earlier in that method. The lambda parameter can still be named result, since the earlier lambda's parameter is scoped to that lambda alone.

I avoid the Begin/End pairs for Move, CreateFile and Delete with other flags. Those pairs are not exercised anywhere in these tests. Their exact shapes and meanings, such as the boolean on Delete, would have to be checked before relying on them. I also leave the GetLines negative-handle check and its comment alone. It concerns the edit commands, not the file commands.

Nothing existing is loosened. Every current assertion keeps its values. The directory comment gains a phrase saying the rule holds for both sets of commands, so it stays true. The new checks depend only on types and calls the file already uses: KRCAsyncFileCommands, KRCException with MessageData.DBMessage, ManualResetEvent from System.Threading, and the sorted output of NameList. No new import is needed.

@@ -78,6 +78,17 @@
 			Assert.True(done.WaitOne(5000));
 			Assert.Same(list, called);
 			Assert.Equal("state", list.AsyncState);
+
+			// A refused command still calls back with its own result and state, and the error
+			// comes out of the End call with the controller's message.
+			IAsyncResult refusedCalled = null;
+			ManualResetEvent refusedDone = new ManualResetEvent(false);
+			IAsyncResult refused = KRCAsyncFileCommands.BeginGetProperties(folder + "/NONE.txt", ItemPropertyFlags.All, result => { refusedCalled = result; refusedDone.Set(); }, "refused");
+			KRCException error = Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndGetProperties(refused));
+			Assert.Equal("KrcFile#1: " + folder + "/NONE.txt: not found", error.Message);
+			Assert.True(refusedDone.WaitOne(5000));
+			Assert.Same(refused, refusedCalled);
+			Assert.Equal("refused", refused.AsyncState);
 		}
 
 		[Fact]
@@ -91,19 +102,34 @@
 			Assert.Equal("KrcFile#1: " + missing + ": not found", error.Message);
 			Assert.Equal(missing + ": not found", error.MessageData.DBMessage);
 
+			// The asynchronous copy is refused with the same Message and DBMessage.
+			IAsyncResult copy = KRCAsyncFileCommands.BeginCopyFile2Mem(missing, CopyFlags.None, null, null);
+			error = Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndCopyFile2Mem(copy));
+			Assert.Equal("KrcFile#1: " + missing + ": not found", error.Message);
+			Assert.Equal(missing + ": not found", error.MessageData.DBMessage);
+
 			IAsyncResult result = KRCAsyncFileCommands.BeginDelete(missing, true, null, null);
 			error = Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndDelete(result));
 			Assert.Equal("KrcFile#1: " + missing + ": not found", error.Message);
+			Assert.Equal(missing + ": not found", error.MessageData.DBMessage);
 
 			string text = KrcFolder.Write(folder, "A.txt", "a");
 			// Copying a file onto itself is refused.
 			Assert.Throws<KRCException>(() => KRCSyncFileCommands.Copy(text, text, CopyFlags.None));
+			Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndCopy(KRCAsyncFileCommands.BeginCopy(text, text, CopyFlags.None, null, null)));
 			Assert.Throws<KRCException>(() => KRCSyncFileCommands.CreateFile(text, ItemTypes.TextFile, ModuleParts.Unknown, null, false));
 			KRCSyncFileCommands.CreateFile(folder + "/Sub", ItemTypes.Dir, ModuleParts.Unknown, null, false);
-			// A directory can only be copied with CopyFlags.Recursive.
+			// A directory can only be copied with CopyFlags.Recursive, through either set of
+			// commands.
 			Assert.Throws<KRCException>(() => KRCSyncFileCommands.Copy(folder + "/Sub", folder + "/Other", CopyFlags.None));
+			Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndCopy(KRCAsyncFileCommands.BeginCopy(folder + "/Sub", folder + "/Other", CopyFlags.None, null, null)));
 			KRCSyncFileCommands.Copy(folder + "/Sub", folder + "/Other", CopyFlags.Recursive);
+			KRCAsyncFileCommands.EndCopy(KRCAsyncFileCommands.BeginCopy(folder + "/Sub", folder + "/Third", CopyFlags.Recursive, null, null));
+			string[] infos;
+			Assert.Equal(new[] { "Other", "Sub", "Third" }, KRCSyncFileCommands.NameList(folder, ItemTypes.AllDirectories, ItemListFlags.None, out infos));
 			Assert.Throws<KRCException>(() => KRCSyncFileCommands.GetFullName("/FileErrors/NONE.src"));
+			Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndGetFullName(KRCAsyncFileCommands.BeginGetFullName("/FileErrors/NONE.src", null, null)));
+			Assert.Throws<KRCException>(() => KRCAsyncFileCommands.EndGetProperties(KRCAsyncFileCommands.BeginGetProperties(folder + "/NONE.src", ItemPropertyFlags.All, null, null)));
 			// A negative handle here raises KRCException, unlike Close(-1), which throws
 			// ArgumentOutOfRangeException.
 			Assert.Throws<KRCException>(() => KRCSyncEditCommands.GetLines(-5, 1, 1));
